On the operate panel, the two button pop-ups open and close independently. If a user opens one and then clicks the other button, both stay open, and the first has to be closed by hand. In layouts where the two pop-ups sit close together, that can clutter or cover the view. We want a per-panel inspector setting under which opening either pop-up closes the other, with the usual closing animation. It must be off by default, so existing panels behave exactly as now. Closing a pop-up by its own button should never affect the other one.

Each button owns one BG transform and one flag. ToggleBtn1Bg flips _Btn1Flag, kills whatever tween is running on _Btn1Bg, and then either pops it open from zero or shrinks it. ToggleBtn2Bg does the same with the second pair. Neither method reads or writes the other pair, so the two pop-ups know nothing of each other, and that is the whole cause of both staying open.

Take the plain case. Both flags are false and both BGs are at zero scale. A click on the first button sets _Btn1Flag to true and scales _Btn1Bg to 1. A click on the second button sets _Btn2Flag to true and scales _Btn2Bg to 1. Under the present lines the end state is true and true, with both BGs at full size. With the new setting on, the second click also sets _Btn1Flag back to false and shrinks _Btn1Bg to 0, so the end state is false and true.

I make this a public bool named singleBg, next to slider and arcSlider, because those are already the fields that get configured on the panel in the inspector. It starts as false. A panel saved before the field exists has no stored value for it and takes that initial value, so nothing changes until somebody ticks the box. Making the behaviour unconditional would be shorter, but some scenes may rely on comparing the two pop-ups side by side, and I have no grounds for taking that away.

The most direct solution would be to paste a closing branch for the other BG into each toggle method. I don't like that, because the two methods are already copies of each other, with the same 0.4f and the same eases, and pasting would turn two copies of the closing animation into four. Instead I separate three things that are now tangled together: deciding what a click means, recording the state of one BG, and playing the animation.

The animation goes into PlayBgPop, which takes the transform and the wanted state. It keeps the present sequence: kill first, then for opening set zero scale and grow to 1 with OutBack, or for closing shrink to 0 with InBack. The arguments to DOScale and the conditional call before SetEase stay as they are. The explanation of why the kill comes first and why opening restarts from zero moves along with that code, since it would be misleading above a method that no longer does any of it.

The state goes into SetBtn1Bg and SetBtn2Bg, each of which stores its flag and asks for the matching animation. I considered one method with a ref flag, but two small methods that name their own fields are easier to follow and fit the paired naming the panel already uses. The comment on the flags says the toggle methods flip them, which stops being accurate, so it now points at the two setters and still mentions that InitPanel clears the flags.

Both setters return early when the flag already has the requested value, and this matters for more than tidiness. Suppose the first BG is closing and is 0.2 seconds into its 0.4 second shrink when the second button is clicked. The first flag is already false. Without the early return, the request to close it would kill the running tween and start a fresh 0.4 second InBack from the current scale, so the BG would hesitate and finish about 0.6 seconds after its own click. With the early return the running shrink is left alone and finishes on time.

That check cannot swallow an ordinary click. The toggle methods pass the negation of the current flag, so for the button's own BG the requested value always differs from the stored one. With the setting off, a click therefore flips the flag, kills the tween and plays the same animation as it does today, in the same order. Interrupting a half-finished pop by clicking the same button again also keeps working.

The rule applies only to clicks that open. After its own BG is set, a toggle method checks singleBg together with its own flag, and only if that flag is now true does it ask the other BG to close. If both happen to be open because the setting was switched on while the scene was running, closing one leaves the other open, and the next opening click brings the panel back to a single pop-up. I don't think reacting to the switch itself is worth any code.

The header comment says a slider hides its button when the pointer is released, so a BG can still be flagged open while its button is out of sight. With the setting on, opening the other pop-up closes that hidden one as well, because the decision rests on the flag and not on visibility. The scale tween probably runs on an inactive object too, but that is worth checking once in the editor. A panel with only one button is safe: the missing button never gets a click, its flag stays false, and its setter returns before touching a null transform.

The Show1 and Show2 calls in MechanicalEnergyAndTransController need no attention, since the new behaviour lives entirely in the click path and the field is optional. The messages sent by the sliders are not involved either. The header comment gains a sentence about the setting, because it is the place that summarises how the buttons behave.

A test should pin down four things. With the setting off, clicking both buttons leaves both BGs at scale 1. With it on, the same clicks leave the first at 0 and the second at 1, and the reverse order gives the mirror result. With it on, clicking the first button twice opens and closes it without moving the second. Finally, clicking the second button while the first is still shrinking must not lengthen that shrink. The first flag must also really be cleared, so that one further click on the first button reopens it.

@@ -3,7 +3,8 @@
  * one message ID; on pointer release, each hides its button and sends the final value under
  * another ID. Show1 and Show2 reset one slider and set its button's active state (shown by
  * default). Each button toggles a pop-up scale of its BG child, and InitPanel returns everything
- * to the closed state.
+ * to the closed state. With singleBg on, opening one BG closes the other, so that the two
+ * pop-ups are not open together.
  */
 using DG.Tweening;
 using DRASALOR.Core;
@@ -18,9 +19,13 @@
         [Foldout("OperatePanel Params", true)]
         public Slider slider;
         public ArcClickSlider arcSlider;
+        /// <summary>
+        /// When on, opening one BG closes the other. Off by default, so both can be open together.
+        /// </summary>
+        public bool singleBg = false;
 
         /// <summary>
-        /// Whether each BG is toggled open; flipped by the toggle methods and cleared by InitPanel.
+        /// Whether each BG is toggled open; set by SetBtn1Bg and SetBtn2Bg and cleared by InitPanel.
         /// </summary>
         bool _Btn1Flag, _Btn2Flag;
         Button _Btn1, _Btn2;
@@ -107,37 +112,59 @@
         }
 
         /// <summary>
+        /// A click flips the button's own BG. With singleBg on, a click that opens it also closes
+        /// the other BG, while a click that closes it leaves the other one alone.
+        /// </summary>
+        void ToggleBtn1Bg()
+        {
+            SetBtn1Bg(!_Btn1Flag);
+            if (singleBg && _Btn1Flag)
+                SetBtn2Bg(false);
+        }
+
+        void ToggleBtn2Bg()
+        {
+            SetBtn2Bg(!_Btn2Flag);
+            if (singleBg && _Btn2Flag)
+                SetBtn1Bg(false);
+        }
+
+        /// <summary>
+        /// Does nothing when the BG is already in the requested state, so closing the other BG
+        /// does not restart a closing pop that is still running.
+        /// </summary>
+        void SetBtn1Bg(bool isOpen)
+        {
+            if (_Btn1Flag == isOpen) return;
+
+            _Btn1Flag = isOpen;
+            PlayBgPop(_Btn1Bg, isOpen);
+        }
+
+        void SetBtn2Bg(bool isOpen)
+        {
+            if (_Btn2Flag == isOpen) return;
+
+            _Btn2Flag = isOpen;
+            PlayBgPop(_Btn2Bg, isOpen);
+        }
+
+        /// <summary>
         /// Killing first lets a click interrupt a running pop. Opening always restarts from zero
         /// scale with an OutBack overshoot, while closing shrinks from the current scale with
         /// InBack. The ?. skips easing when DOScale returns no tweener.
         /// </summary>
-        void ToggleBtn1Bg()
+        void PlayBgPop(Transform bg, bool isOpen)
         {
-            _Btn1Flag = !_Btn1Flag;
-            DOKill(_Btn1Bg);
-            if (_Btn1Flag)
+            DOKill(bg);
+            if (isOpen)
             {
-                SetScale(_Btn1Bg, Vector3.zero);
-                DOScale(_Btn1Bg, 1, 0.4f, 0)?.SetEase(Ease.OutBack);
+                SetScale(bg, Vector3.zero);
+                DOScale(bg, 1, 0.4f, 0)?.SetEase(Ease.OutBack);
             }
             else
             {
-                DOScale(_Btn1Bg, 0, 0.4f, 0)?.SetEase(Ease.InBack);
-            }
-        }
-
-        void ToggleBtn2Bg()
-        {
-            _Btn2Flag = !_Btn2Flag;
-            DOKill(_Btn2Bg);
-            if (_Btn2Flag)
-            {
-                SetScale(_Btn2Bg, Vector3.zero);
-                DOScale(_Btn2Bg, 1, 0.4f, 0)?.SetEase(Ease.OutBack);
-            }
-            else
-            {
-                DOScale(_Btn2Bg, 0, 0.4f, 0)?.SetEase(Ease.InBack);
+                DOScale(bg, 0, 0.4f, 0)?.SetEase(Ease.InBack);
             }
         }
 
